The messages that open the dialogs for adding a customer, editing a customer and editing a project only report confirmation through a flag. A sender that publishes such a message inline never gets to read that flag, so it cannot tell a saved edit from a cancelled one, for example to refresh its list. Let a sender optionally say, when it creates one of these three messages, what should happen once the dialog is confirmed. Cancelling must trigger nothing, and repeated confirmation must not trigger it again. Existing senders and handlers must keep working unchanged.

The three messages for adding a customer, editing a customer and editing a project are plain carriers. Their constructors take the authentication and, for the two edit messages, the id of the thing to edit. The only thing that comes back is DialogResult, an auto-property that anyone can set and that does nothing except remember the value. Whoever wants to know the outcome has to keep a reference to the message and look at the flag after publishing.

That is awkward for exactly these messages. The customer view model publishes a new NavigateToEditCustomer as an inline argument, and the projects view model does the same with NavigateToEditProject. Neither expression leaves a reference behind, so the flag is set on an object the sender no longer holds. A sender that wants to reload its list only after a real change has no convenient way to say so at the point where it creates the message.

The selection messages are in a different position. Their summaries say that the dialog fills in a Result, so a sender has to hold on to the message anyway to read what was picked, and checking the flag next to it costs nothing. The project member view model already works that way with NavigateToSelectCustomer. I therefore leave the result-bearing messages alone and limit the change to the three whose only answer is yes or no.

The natural moment to react is the assignment of DialogResult. The client controller assigns it from ShowDialog for messages such as NavigateToEditProjectMember, and it probably does the same for these three, though that is worth confirming. If so, the setter runs after the dialog has closed and no handler needs to learn anything new. Putting the reaction into the controller instead would mean touching each handler and still passing the sender's wish through the message.

I let the sender pass an Action as an optional last constructor argument. The constructors are already the place for what the sender supplies, while DialogResult is the settable part the handler writes, so this keeps that division. An event would invite several subscribers and a subscription step between creation and publishing, which is precisely the local variable the inline style avoids. A settable delegate would let a handler replace it. The action takes no parameters because the sender already knows which id it asked to edit.

The behaviour is identical for all three, so I put it into a small abstract base class, ConfirmableNavigation, that owns both the action and DialogResult. Repeating a backing field and a setter with a condition in three classes would give three chances to get the condition wrong. The property keeps its name, type and public getter and setter, so code that reads or writes message.DialogResult compiles as before; it is simply inherited now.

The setter must not fire on every assignment. It first works out whether the value is true while the stored one is still false, then stores the value, and only then runs the action. Storing first matters: if the action looks at the message it sees DialogResult as true, and if it throws, the confirmation has still been recorded. Such an exception travels out through the setter to whoever assigned it, which seems right to me, since swallowing it would hide a failed refresh.

Take an edit message built with an authentication, a customer id and an action that increases a counter starting at zero. Today that third argument does not compile, and assigning true merely makes the property read true. With the new setter, assigning true makes it read true and brings the counter to 1. Assigning true a second time leaves the counter at 1, because the stored value is already true.

For a cancelled dialog the handler assigns false to a message whose stored value is false. The condition is false, the property stays false and the counter stays at 0. If someone sets a confirmed message back to false and later to true, the action runs again and the counter reaches 2. I accept that, because it is a fresh transition, and a message is normally published for one dialog only; the comment on the property describes the rule in terms of that change.

Existing senders pass one or two arguments and keep compiling, since the new parameter defaults to null. In that case the null-conditional call does nothing and the property behaves as the old auto-property did. Assemblies built against the old constructor signatures need to be rebuilt, which is ordinary for projects of one solution. The event aggregator probably dispatches on the concrete message type, so a common base should not matter there, but I want to check that it does not treat base types specially.

Tests should pin down the transitions for one message: true runs the action once, a second true does not run it, and false never does. One test should read DialogResult from inside the action and expect true, so the order of storing and calling stays fixed. Beyond that, each of the three constructors deserves a short check that the action actually reaches the base and that leaving it out still allows true to be assigned without an exception.

@@ -5,23 +5,59 @@
 
 namespace TellaLin.Wpf.Common.UI.NavigationEvents
 {
+    /// <summary>
+    /// Base of the messages whose dialog hands nothing back but its confirmation.
+    /// The sender may pass an action that runs when the dialog is confirmed.
+    /// </summary>
+    public abstract class ConfirmableNavigation
+    {
+        private readonly Action onConfirmed;
+        private bool dialogResult;
+
+        protected ConfirmableNavigation(Action onConfirmed)
+        {
+            this.onConfirmed = onConfirmed;
+        }
+
+        /// <summary>
+        /// Whether the user confirmed the dialog. The change from false to true runs the sender's action;
+        /// setting true again does not.
+        /// </summary>
+        public bool DialogResult
+        {
+            get { return dialogResult; }
+            set
+            {
+                var newlyConfirmed = value && !dialogResult;
+                dialogResult = value;
+
+                if (newlyConfirmed)
+                {
+                    onConfirmed?.Invoke();
+                }
+            }
+        }
+    }
+
     /// <summary>Opens the dialog for a new customer.</summary>
-    public class NavigateToAddCustomer
+    public class NavigateToAddCustomer : ConfirmableNavigation
     {
-        public NavigateToAddCustomer(TpAuthentication authentication)
+        /// <param name="onConfirmed">Runs when the dialog is confirmed; may be left out.</param>
+        public NavigateToAddCustomer(TpAuthentication authentication, Action onConfirmed = null)
+            : base(onConfirmed)
         {
             Authentication = authentication;
         }
 
         public TpAuthentication Authentication { get; }
-
-        public bool DialogResult { get; set; }
     }
 
     /// <summary>Opens the dialog editing the customer with the given id.</summary>
-    public class NavigateToEditCustomer
+    public class NavigateToEditCustomer : ConfirmableNavigation
     {
-        public NavigateToEditCustomer(TpAuthentication authentication, Guid customerId)
+        /// <param name="onConfirmed">Runs when the dialog is confirmed; may be left out.</param>
+        public NavigateToEditCustomer(TpAuthentication authentication, Guid customerId, Action onConfirmed = null)
+            : base(onConfirmed)
         {
             Authentication = authentication;
             CustomerId = customerId;
@@ -30,8 +66,6 @@
         public TpAuthentication Authentication { get; }
 
         public Guid CustomerId { get; }
-
-        public bool DialogResult { get; set; }
     }
 
     /// <summary>Lets the user pick a customer; the dialog fills in <see cref="Result"/>.</summary>
@@ -65,9 +99,11 @@
     }
 
     /// <summary>Opens the dialog editing the project with the given id.</summary>
-    public class NavigateToEditProject
+    public class NavigateToEditProject : ConfirmableNavigation
     {
-        public NavigateToEditProject(TpAuthentication authentication, Guid projectId)
+        /// <param name="onConfirmed">Runs when the dialog is confirmed; may be left out.</param>
+        public NavigateToEditProject(TpAuthentication authentication, Guid projectId, Action onConfirmed = null)
+            : base(onConfirmed)
         {
             Authentication = authentication;
             ProjectId = projectId;
@@ -76,8 +112,6 @@
         public TpAuthentication Authentication { get; }
 
         public Guid ProjectId { get; }
-
-        public bool DialogResult { get; set; }
     }
 
     /// <summary>Lets the user pick a project valid at the reference date; the dialog fills in <see cref="Result"/>.</summary>
